BaseWindow repeats the same button plumbing in several spots. The OK button's lazy lookup finds and wires its child by hand, even though _AddButton already does that. Both _AddButton and _AddListButton dig out the "Label" child to set a caption. If the child layout or wiring ever changes, all three spots must stay in step. Each step should live in one place, with no change in behaviour.

Buttons get set up in three places today. Awake calls _AddButton for "BackButton". _AddButton takes the UIButton under the given path, writes the caption into its "Label" child's UILabel, and adds the callback to onClick. The `_okButton` getter does the same find-and-wire by hand for "OkButton", just without a caption, because each window that uses it sets its own. `_AddListButton` clones a template into a grid and also writes into `go.transform.Find("Label")`. So the child name "Label", the `GetComponent<UIButton>()` lookup and the `EventDelegate.Add(..., onClick)` call each appear more than once. A window that changes its button prefab, for example renaming the label child, has to touch every copy.

I split the work into two private helpers. `_FindButton` takes a path and a callback. It finds the UIButton under the window, wires the callback, and returns the button. `_SetCaption` takes a button's transform and writes the text into its "Label" child. After that, `_AddButton` is just `_FindButton` followed by `_SetCaption`. The OK getter becomes a single call to `_FindButton("OkButton", _OnOk)`. `_AddListButton` calls `_SetCaption(go.transform, caption)`. The helpers are private, so subclasses see the same protected surface. ContainerPopupAdjust, ContainerStartMenu and the others keep calling `_AddButton` with a path, a caption and a callback and get the same button back.

I could have made the OK getter call `_AddButton` with some caption, but that would overwrite the caption each window writes itself. `_AddButton` has no "leave the label alone" option, and adding a null-caption special case would be murkier than a separate find-and-wire helper. I also leave `_AddClick` alone. It builds an `EventDelegate` by method name with a parameter, which is a different shape from the plain callback that `_FindButton` wires, and the list path already shares it.

The only ordering difference is inside `_AddButton`. Today it sets the caption before adding the click. After the change it wires the click first and then captions. Neither step reads the other's result, so a well-formed button ends up the same. The only case that differs is a button with no "Label" child: it now throws after the click is wired rather than before. Awake fails on that exception either way. A test should check three things. After Awake, the "BackButton" label reads "Back" and a click reaches `_OnBack`. Reading `_okButton` twice wires `_OnOk` only once. A list button made by `_AddListButton` carries its caption and fires the named method with its value.

Take Awake with a "BackButton" child that has a "Label". Today and after the change, the label text becomes "Back", `_OnBack` is in onClick, and `_backButton` holds that UIButton. Now take a window that reads `_okButton` for the first time. Today `_ok` is found under "OkButton" and `_OnOk` is added to it. Through `_FindButton`, the same button comes back with the same single delegate. Later reads return the cached `_ok` without wiring again, because the null check in the getter is unchanged.

@@ -24,8 +24,7 @@
 		{
 			if (_ok == null)
 			{
-				_ok = transform.Find("OkButton").GetComponent<UIButton>();
-				EventDelegate.Add(_ok.onClick, _OnOk);
+				_ok = _FindButton("OkButton", _OnOk);
 			}
 			return _ok;
 		}
@@ -44,10 +43,27 @@
 	/// </summary>
 	protected UIButton _AddButton(string path, string caption, EventDelegate.Callback onClick)
 	{
+		UIButton button = _FindButton(path, onClick);
+		_SetCaption(button.transform, caption);
+		return button;
+	}
+
+	/// <summary>
+	/// Finds the UIButton at path and wires its click.
+	/// </summary>
+	private UIButton _FindButton(string path, EventDelegate.Callback onClick)
+	{
 		UIButton button = transform.Find(path).GetComponent<UIButton>();
-		button.transform.Find("Label").GetComponent<UILabel>().text = caption;
 		EventDelegate.Add(button.onClick, onClick);
 		return button;
+	}
+
+	/// <summary>
+	/// Writes caption into the button's "Label" child.
+	/// </summary>
+	private static void _SetCaption(Transform button, string caption)
+	{
+		button.Find("Label").GetComponent<UILabel>().text = caption;
 	}
 
 	/// <summary>
@@ -67,7 +83,7 @@
 	{
 		GameObject go = NGUITools.AddChild(grid.gameObject, template);
 		go.name = name;
-		go.transform.Find("Label").GetComponent<UILabel>().text = caption;
+		_SetCaption(go.transform, caption);
 		_AddClick(go.GetComponent<UIButton>(), method, value);
 	}
 
